The hex color box is stricter than the notation people use. Pasting "#FF8000" and leaving the box throws the color away, although assigning that same text from code works. Stray spaces and the three-digit form, such as "#F80" for FF8800, are refused everywhere. Typed and assigned text should accept the same forms, and "#" should be typeable. Enter should apply the typed color without leaving the box, and Escape should bring back the last good one. Text that is not really hex, such as five digits and a tab, must never be stored as a color.

The box has two ways in, and they disagree. The Text setter removes a leading '#' before it checks anything, while the focus-loss handler only uppercases what is in the box and checks that directly. A user who pastes "#FF8000" and tabs away has seven characters in the box, so stringValid fails and the stored value is written back over the paste. The same string assigned through Text is accepted.

Typing does not help either, because the KeyPress handler marks every character that charValid refuses as handled, and '#' is one of them. A paste gets past that filter: the shortcut arrives as a control character, and the pasted text is not checked until the box loses focus. So the prefix can get into the box by paste, only to be thrown away later.

The second gap is shorthand. Three digits, one per channel, is a common way to write a color, and stringValid accepts nothing but a length of six. Spaces around a copied value fail too, since charValid has no case for a space and the extra characters break the length.

There is also a quieter fault in charValid. It serves both the key filter and the whole-string checks, and it lets control characters through so that Backspace works while typing. In a whole-string check that allowance is wrong: "12345" followed by a tab is six characters, all of them pass, and the result is stored. char.IsDigit has a similar problem, because it accepts decimal digits from other scripts. Neither value is a usable hex color, and building a Color from it probably fails.

What I want is one reading of the input, used by both routes. A static helper, TryNormalize, takes any string, trims it, drops one leading '#', expands three characters to six by doubling each, uppercases the result, and reports whether it is six hex digits. The setter and the focus-loss path then only decide what to do with the answer. Copying the '#' handling into the focus-loss handler would be smaller, but it would leave two sets of rules to drift apart again, and shorthand would have to be added twice.

The character test becomes strictly ASCII hex, and the control-character exception moves into the key handler, where it belongs. Backspace and the clipboard shortcuts still need it there. Nothing in the whole-string check does, because a tab or line break at either end of a paste is removed by the trim, and one in the middle should make the text invalid.

Take "#F80" assigned through Text while the stored value is "000000". Today the prefix is removed, "F80" has length three, the check fails, and the box shows "000000". With the new reading the three digits become "FF8800", which is stored and shown. The expansion repeats each digit instead of padding with zeros, so "F80" is not the same color as "FF8000". That is easy to get wrong, so the helper's comment gives the value.

Take " #ff8000 " pasted into the box, followed by a loss of focus. Today it is uppercased, is still too long, and gets replaced by the stored value. Under the new rule the spaces and the prefix go, the letters are uppercased, and "FF8000" is both shown and stored. In the other direction, "12345" plus a tab is stored today; after trimming it has five characters, so the old color stays.

Enter and Escape fit in the existing KeyPress handler. Enter runs the same commit as losing focus, and Escape writes ColorValue back into the box without touching the stored value. Both are marked handled, which also stops a single-line box from beeping at them. I stay with KeyPress because that handler is already attached. If a form defines an accept or cancel button, the form probably takes those keys before the box sees them, and that has to be checked on the screens that host it.

The order inside the commit matters. Today the focus-loss handler puts the uppercased text in the box before it assigns ColorValue, so a ColorChanged handler that reads Text at that moment sees the new value. I keep that order by writing the normalized text first and storing it second. The Text setter does it the other way round, storing first and writing the box afterwards, and I leave that as it is.

The ColorValue setter can be simpler. Its comparison ignores case because a value might arrive in either case, and it uppercases again when storing. Once both routes hand it the helper's output, equal colors are equal strings, so a plain comparison is enough. Committing "ff8000" over "FF8000" still raises nothing, and neither does leaving the box after Enter has applied the color, since the second commit finds the same string.

The new leniency has one visible cost. Someone who types "FF8" and wanders off halfway used to get the old color back, and will now get "FFFF88". I accept that, because three digits cannot be both shorthand and unfinished input, and the result is shown in the box at once. Four or five digits still revert, and Escape abandons a half-typed value before focus moves.

Existing use should be unaffected. The selector sheet that hosts the box sets Color to black and then Text to "000000", and a client test assigns "#ff8000" and passes the resulting Color on; all of these are already accepted and normalize to the same six digits as now. The Color property needs no change of its own, since its setter goes through the same check as Text. Null and blank text still fail and leave the color alone, with null treated as empty inside the helper.

Tests should pin down that "#F80", "f80" and " #ff8800 " assigned to Text all read back as "FF8800", that null, "#", "12345" plus a tab and a six-character string with a non-ASCII digit keep the previous value, and that ColorChanged fires once for a new color and not at all when the same color arrives in another notation. The commit and the key handling need a focused control or a raised key event, so those cases depend on what the test project can host; checking Enter, Escape and a pasted prefix by hand is the least that should be done.

@@ -1,9 +1,10 @@
 /*
  * Edits an RGB color as six hex digits in a centered text box and exposes it as a Color through
  * IColorPicker. The value is held as an uppercase string in ColorValue. The Text setter, the Color
- * setter and the commit on losing focus all check input with stringValid and charValid and then
- * write the stored string back, so invalid input reverts to the last good color. ColorChanged
- * fires only when the stored hex changes, ignoring case.
+ * setter and the commit on Enter or on losing focus all read input through TryNormalize, which
+ * also takes a leading '#', surrounding spaces and three-digit shorthand. They then write the
+ * stored string back, so invalid input reverts to the last good color; Escape does the same on
+ * request. ColorChanged fires only when the stored hex changes.
  */
 using ChapterGenerator.Engine.Client.View.Controls;
 using System;
@@ -14,6 +15,10 @@
 
 namespace ChapterGenerator.Engine.Client.View.ColorPicker
 {
+    /// <summary>
+    /// Hex color input. Enter or leaving the box commits the typed color, Escape restores the
+    /// last committed one.
+    /// </summary>
     public class HexColorTextBox : Controls.TextBox, IColorPicker
     {
         private static readonly object _eventColorChanged = new object();
@@ -25,13 +30,16 @@
         /// </summary>
         private string _colorValue = "000000";
 
-        private Func<string, bool> stringValid = s => s.Length == 6;
-
-        /// <summary>
-        /// Shared by KeyPress and the whole-string checks; its control-key test lets Backspace
-        /// through while typing.
-        /// </summary>
-        private Func<char, bool> charValid = c => char.IsDigit(c) || char.IsControl(c) || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        private const int FullLength = 6;
+        private const int ShortLength = 3;
+        private const char EnterKey = (char)Keys.Enter;
+        private const char EscapeKey = (char)Keys.Escape;
+
+        /// <summary>
+        /// Shared by KeyPress and TryNormalize. Only ASCII digits count; char.IsDigit would also
+        /// accept digits of other scripts.
+        /// </summary>
+        private static readonly Func<char, bool> isHexDigit = c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
 
         private string ColorValue
         {
@@ -41,16 +49,20 @@
             }
             set
             {
-                // The comparison ignores case, so storing "ff8000" over "FF8000" changes nothing
-                // and raises no event.
-                if (!_colorValue.Equals(value, StringComparison.CurrentCultureIgnoreCase))
+                // Values come from TryNormalize, so equal colors are equal strings and storing the
+                // same color again raises no event.
+                if (_colorValue != value)
                 {
-                    _colorValue = value.ToUpper();
+                    _colorValue = value;
                     (Events[_eventColorChanged] as EventHandler)?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
 
+        /// <summary>
+        /// Reads as the text in the box. Assigning takes six or three hex digits with an optional
+        /// '#'; anything else keeps the current color.
+        /// </summary>
         public override string Text
         {
             get
@@ -60,19 +72,11 @@
 
             set
             {
-                // A leading '#' is dropped, so "#FF8000" and "FF8000" are both accepted. A null or
-                // blank value skips this step, fails the check below and keeps the old color.
-                if (!string.IsNullOrWhiteSpace(value))
+                // Null, blank or malformed input leaves ColorValue alone, so the old color is shown.
+                string hex;
+                if (TryNormalize(value, out hex))
                 {
-                    if (value[0] == '#')
-                    {
-                        value = value.Remove(0, 1);
-                    }
-                }
-
-                if (value != null && stringValid(value) && value.All(charValid))
-                {
-                    ColorValue = value.ToUpper();
+                    ColorValue = hex;
                 }
                 base.Text = ColorValue;
             }
@@ -104,6 +108,28 @@
         {
             container.Add((System.ComponentModel.IComponent)this);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Turns input such as "#ff8000" into the stored form "FF8000". The value of hex is only
+        /// meaningful when the result is true.
+        /// </summary>
+        private static bool TryNormalize(string text, out string hex)
+        {
+            hex = (text ?? string.Empty).Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                hex = hex.Substring(1);
+            }
+
+            if (hex.Length == ShortLength)
+            {
+                // Each shorthand digit is doubled, so "F80" means "FF8800".
+                hex = string.Concat(hex.Select(c => new string(c, 2)));
+            }
+
+            hex = hex.ToUpperInvariant();
+            return hex.Length == FullLength && hex.All(isHexDigit);
         }
 
         private void InitializeComponent()
@@ -116,12 +142,17 @@
 
         private void textBox_LostFocus(object sender, EventArgs e)
         {
-            // The typed text is uppercased before the check. Text that is not exactly six
-            // characters, such as "F80", is replaced by the stored value.
-            base.Text = base.Text.ToUpper();
-            if (stringValid(base.Text) && base.Text.All(charValid))
-            {
-                ColorValue = base.Text;
+            CommitTypedText();
+        }
+
+        private void CommitTypedText()
+        {
+            string hex;
+            if (TryNormalize(base.Text, out hex))
+            {
+                // The box is updated first, so ColorChanged handlers already read the new text.
+                base.Text = hex;
+                ColorValue = hex;
             }
             else
             {
@@ -131,7 +162,21 @@
 
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !charValid(e.KeyChar);
+            switch (e.KeyChar)
+            {
+                case EnterKey:
+                    CommitTypedText();
+                    e.Handled = true;
+                    break;
+                case EscapeKey:
+                    base.Text = ColorValue;
+                    e.Handled = true;
+                    break;
+                default:
+                    // Other control characters pass, so Backspace and the clipboard keys work.
+                    e.Handled = e.KeyChar != '#' && !char.IsControl(e.KeyChar) && !isHexDigit(e.KeyChar);
+                    break;
+            }
         }
 
 
